A wizard page that runs a long job, such as generating output in its delayed action, cannot say that it is busy. Next, Previous and Finish are three independent switches, so the page has to turn off each one and remember how it was, and a user can still move away mid-job if one is missed. A page should be able to mark the start and end of its work, nested if need be. Meanwhile all three buttons are off and the page by default refuses to be left; afterwards the buttons return to what the page last asked for. Ending work that never started is an error. Pages that never use this behave as before.

The page base keeps its button state in three internal fields, NextEnabled, PrevEnabled and FinishEnabled. The first two start as true and the last as false. Each one is a bare bool that holds the page's wish and is also, directly, the answer the host gets when it decides whether a button is live. There is no third notion, that the page is in the middle of something and no button should work whatever the page normally wants.

That gap matters because the base class itself invites long work. WizPerformDelayedAction is called once the page has been painted, which makes it the natural place to generate or export something. GenerateXml does override it, and that same page calls WizButtonsDisablePrev, so pages already handle part of this by hand. If such a job pumps messages or hands over to a background worker, the user can click whichever button the page forgot to turn off.

Doing it by hand is also lossy. Suppose a page has Next on, Previous off and Finish off when its job begins. Under the present fields the host reads true, false, false for the whole job. If the page sets Next to false to protect itself, the flag now reads false and nothing records that it was true a moment ago. The page must keep its own copy and put it back, and every page with a job has to repeat that bookkeeping.

So I want to separate the wish from the answer. Three private fields, nextWanted, prevWanted and finishWanted, hold what the page asked for, and the three internal names become properties over them. The setter stores the wish and nothing else. The getter returns the wish only when the page is not working. With that split nothing has to be saved or restored: the lock is a view over the wishes, and when it goes away the wishes show through again.

With the same example, the host still reads true, false, false before the job. After WizBeginWork it reads false, false, false. After WizEndWork it reads true, false, false again, without the page having stored anything. If the job succeeds and the page asks for Finish before ending its work, finishWanted becomes true straight away, yet FinishEnabled keeps answering false until the work ends, and then it answers true. That order is the one a page author would write naturally, so it has to be right.

The other route would be to have the begin call copy the three flags, clear them, and copy them back at the end. I reject it because any request made during the work would be overwritten by the restore, and Finish being enabled at the end of a job is exactly such a request. It would also go wrong with the host, which sets NextEnabled to true and FinishEnabled to false itself: an assignment landing in the middle of the work would open the lock under the copying scheme, while under the split it only changes the wish.

Keeping the internal names matters for the same reason. The host assigns NextEnabled and FinishEnabled and reads PrevEnabled together with its history count, and all of that compiles the same against properties. The setters deliberately do not call Changed. A field assignment tells the host nothing today, and I do not want the host's own assignments to call back into it while it is still busy with the page.

I use a counter rather than a bool. A page may wrap its whole delayed action and also call a helper that marks its own work. With a bool, the helper's end would release the buttons while the outer job is still running. With workDepth, two begins and one end leave the depth at 1 and the page still locked; the second end brings it to 0. Only the step from 0 to 1 and the step back to 0 alter what the getters answer, so only those two call Changed, and inner pairs cause no needless refresh.

An unmatched WizEndWork must not drive the counter below zero, because the next real begin would then bring it only to 0 and lock nothing. Silently ignoring the extra call would hide a mistake that shows up elsewhere as buttons released too early. I throw InvalidOperationException before touching the counter, which needs the System namespace imported. Nobody can hit this today, since no page can call the method yet.

The buttons are not the only way to move, since code may ask the host to move as well. The base WizLeavingPage returns true unconditionally, and I make it return false while the page is working. Overrides such as the one in Ten99GPClassMap decide for themselves and are not affected, so the comment says that an override which wants the same protection should heed the base answer. A move back only asks the page when NotifyOnBackwards is set, so for other pages the protection against going back is the locked Previous button.

Some limits belong in the comments rather than in code. A job that throws without reaching WizEndWork leaves the page locked, so I tell authors to end the work in a finally block or a completion handler. Both calls reach the host through Changed, which probably touches its buttons, so they belong on the thread that owns the page. And if a job simply blocks that thread, clicks made meanwhile may be handled after the lock is gone; the job is finished by then, so that is an ordinary move and not one in the middle of the work.

For existing pages nothing shifts. Without a begin, workDepth stays 0, each getter returns exactly the stored value, the starting values are the same true, true and false, and the base WizLeavingPage still answers true. I add a read-only WizIsWorking, hidden from the property browser in the same way as State, so that overrides and the page's own handlers can ask. What I still have to check is how the host treats a change notice from a page that is no longer current, in case a job ends after the wizard has moved on; the WizTitle setter on such a page already raises the same notice, so this is probably fine.

A test should pin down the sequence with a page that has Previous off: all three answers false during work, and true, false, false afterwards. It should also cover a Finish request made during the work that appears only at the end, a nested pair that keeps the lock until the outer end, WizLeavingPage answering false during work and true after it, and the exception for an end without a begin, followed by a normal begin that still locks.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
 	/// Base of every wizard page. The factory calls WizLoadState once when it creates the page. Each time the
 	/// WizardControl shows the page it calls WizSetupPage, then WizPerformPageAction, both with the direction of
 	/// the move, and WizPerformDelayedAction once the page has been painted. WizLeavingPage may refuse a move.
+	/// A page that runs a long job puts it between WizBeginWork and WizEndWork: Next, Previous and Finish are
+	/// off for that time, and then return to what the page last asked for.
 	/// </summary>
 	public class WizardPage : UserControl
 	{
@@ -16,9 +19,10 @@
 		private WizardButtonSets displayButtons = WizardButtonSets.StandardButtons;
 		private WizardState state;
 		internal WizardControl Host;
-		internal bool NextEnabled = true;
-		internal bool PrevEnabled = true;
-		internal bool FinishEnabled;
+		private bool nextWanted = true;
+		private bool prevWanted = true;
+		private bool finishWanted;
+		private int workDepth;
 
 		[Browsable(false)]
 		public WizardState State
@@ -32,6 +36,33 @@
 			get { return Host; }
 		}
 
+		/// <summary>True from WizBeginWork until the matching WizEndWork.</summary>
+		[Browsable(false)]
+		public bool WizIsWorking
+		{
+			get { return workDepth > 0; }
+		}
+
+		// The setters keep what is wanted for each button. The getters answer false for all of them while the
+		// page is working, so nothing has to be saved and put back around the work.
+		internal bool NextEnabled
+		{
+			get { return nextWanted && !WizIsWorking; }
+			set { nextWanted = value; }
+		}
+
+		internal bool PrevEnabled
+		{
+			get { return prevWanted && !WizIsWorking; }
+			set { prevWanted = value; }
+		}
+
+		internal bool FinishEnabled
+		{
+			get { return finishWanted && !WizIsWorking; }
+			set { finishWanted = value; }
+		}
+
 		public string WizTitle
 		{
 			get { return title; }
@@ -74,16 +105,23 @@
 		{
 		}
 
-		/// <summary>Returns false to keep the wizard on this page.</summary>
+		/// <summary>
+		/// Returns false to keep the wizard on this page. The base does so while the page is working; an
+		/// override that wants the same must heed the answer of the base.
+		/// </summary>
 		public virtual bool WizLeavingPage(NavigationDirection nd)
 		{
-			return true;
+			return !WizIsWorking;
 		}
 
 		public virtual void WizPerformPageAction(NavigationDirection nd)
 		{
 		}
 
+		/// <summary>
+		/// The place for a long job. If the job lets messages through or runs in the background, mark it with
+		/// WizBeginWork and WizEndWork so that the user cannot move on in the middle of it.
+		/// </summary>
 		public virtual void WizPerformDelayedAction()
 		{
 		}
@@ -124,6 +162,37 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Turns Next, Previous and Finish off until the matching WizEndWork. Pairs may be nested; the outermost
+		/// one counts. Buttons enabled or disabled meanwhile take effect when the work ends. Call this and
+		/// WizEndWork on the thread that owns the page.
+		/// </summary>
+		public void WizBeginWork()
+		{
+			workDepth++;
+			if (workDepth == 1)
+			{
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Ends the work begun by WizBeginWork. Call it from a finally block or a completion handler, since the
+		/// page stays locked without it.
+		/// </summary>
+		public void WizEndWork()
+		{
+			if (workDepth == 0)
+			{
+				throw new InvalidOperationException("WizEndWork was called without a matching WizBeginWork.");
+			}
+			workDepth--;
+			if (workDepth == 0)
+			{
+				Changed();
+			}
+		}
+
 		private void Changed()
 		{
 			if (Host != null)
